The on-screen placement of the level tips is hard to read in the source. Each tip takes six lines, its pack, level and coordinates sit below the asset, and nothing marks where one pack ends and the next begins. Comparing or adjusting placements means scrolling through all thirteen tips. Please restyle the tip definitions so that the whole layout reads as a compact listing grouped by pack, with the placement easy to scan, and bring the comments into line with it. This is presentation only: every tip keeps its name, pack, level, position, asset and order.

The static constructor of LocationTips is in effect the layout sheet for the in-level tips. It creates thirteen of them, and each carries a pack, a level, a Vector2 position and either a resource or a resourceType. Nothing here computes anything. The only reason a person opens this part is to see where a tip appears, or to move one, so how it reads on the page is most of its value to a maintainer.

At present every tip is spread over six lines: the opening with the name, the asset, the pack, the level, the position and the closing brace. Blank lines separate them. To learn what pack 3 looks like, I have to find the three blocks that say pack = 3, then pick the level and the coordinates out of each. The packs follow one another in ascending order, but no heading says so, and the gap between two packs looks the same as the gap between two tips of one pack.

The field order works against the reader as well. The asset comes first in each initializer, though it almost always repeats the tip's own name: TIP1 uses loc_tip_1, TIP2 uses loc_tip_2, and so on. The values that really differ, and that someone tuning the screen wants to compare, sit underneath. Putting pack, level and position first and the asset last lets the eye run down the useful part of neighbouring tips.

So I want one line per tip and a short comment above each pack. Pack 0 becomes four consecutive lines for levels 1, 2, 4 and 6; packs 1 and 2 have one line each; pack 3 has three; pack 4 has four. The whole layout then fits on one screen of an editor, and an empty slot, such as pack 0 having nothing for level 3, is noticeable without counting blocks.

I considered passing pack, level and coordinates as constructor arguments, which would make the lines shorter still. I decide against it because the pack and the level would become two bare integers side by side. TipsController passes the level first and the pack second when it calls getData, while these initializers write the pack first, so a swapped pair would be an easy mistake that still compiles. Named members in the initializer keep each number labelled, and that is worth the extra width.

I also considered merely joining pack, level and position on one line inside the existing braces. That leaves four lines per tip and still separates the name from its placement, so it fixes only half of the problem. Aligning columns with extra spaces is another temptation, but these definitions use single spaces throughout, and padding would need redoing whenever a longer number appears. Plain single spacing is good enough once the placement comes first.

The cost is width. The two tips that load their type by name are the longest, at about 150 characters before indentation. Because the asset now comes last, the part that runs off a narrow window is the type name, not the coordinates. I accept that in exchange for a uniform listing, rather than giving those two a different shape from the other eleven.

Moving the members around inside an initializer does alter the sequence in which they are assigned, so I check that this is harmless. Each right-hand side is a constant, a new Vector2, a CommonBundle member or a Type.GetType call, and none of them reads another member of the tip being built. The position no longer waits for the asset expression, but the finished object holds the same values. I see no dependency that the new sequence could disturb.

The order of the tips themselves is a different matter, and I leave it alone. TIP14 is for level 5 of pack 4 and TIP15 is for level 4, so sorting by level inside the pack would look tidier. However, the header says that each tip is stored in entries as it is constructed, so swapping the two would change the registration order, and with it probably the order in which saved counts are written out. That goes beyond a change of style. A short comment at the top of the constructor explains it, so the next reader does not take it for a slip and sort them.

Names need the same care. SecureDataTO turns the snapshot into pairs keyed by getName and resolves them again through getEntry, so the strings "1" to "15" end up in saved data. They also do not always match the level: TIP5 is named "5" but belongs to level 6, and there is no "3" or "13". With everything on one line that mismatch is more visible, which is helpful, but it must not tempt me into renumbering anything.

Take TIP5 as an example. Today it spans six lines, and the reader meets CommonBundle.loc_tip_5 before learning that it belongs to pack 0, level 6, at (400, 546). In the new form its single line gives pack 0, level 6, (400, 546) and then the same resource. A request for level 6 of pack 0 should yield the same tip at the same point in both cases, because all four values are equal.

TIP15 shows the other kind of asset. Its pack is 4, its level is 4 and its position is (180, 632), and its resourceType comes from looking up Lightomania.Bundles.Loc_tip_15. All of that carries over, and resource stays null as the existing comment says. I keep that comment directly above TIP14 and TIP15, with one blank line before it, so that "these two tips" still points at the right pair; the run of three blank lines above it goes away.

The comments need a small adjustment to match. The header already says that the static constructor creates every tip, and I extend that sentence to mention one line per tip and the grouping by pack, so someone adding a tip knows which shape to follow. The new comment in the constructor gives the order of the members and the reason TIP14 precedes TIP15. Neither of them makes a claim about how the tips are drawn.

The risk here is a transcription slip, since thirteen positions are rewritten by hand. A useful test pins the name, pack, level and position of every tip against a literal table, for instance TIP8 at pack 3, level 1, (350, 500), and TIP12 at pack 4, level 3, (120, 140). It should also check that the first eleven tips carry the resource with their own number, that TIP14 and TIP15 have a null resource, and that the registration order runs from "1" to "15" with TIP14 before TIP15.

@@ -1,6 +1,7 @@
 /*
  * Static registry of in-level tips, each tied to a pack and level number with a screen position
  * and either an animation resource or a resource type. The static constructor creates every tip,
+ * each on a line of its own and grouped by pack,
  * and the private constructor stores each one in entries under its name. getData selects the tips
  * for one pack and level. showCount is per-tip persistent state: setting it requests a save, and
  * getSnapshot, applySnapshot and resetPersistentData read or write it across all tips.
@@ -55,100 +56,34 @@
 
 		static LocationTips()
 		{
-			TIP1 = new LocationTips("1") {
-				resource = CommonBundle.loc_tip_1,
-				pack = 0,
-				level = 1,
-				position = new Vector2(139, 113)
-			};
+			// Placement comes first on each line, the asset last. Lines stay in registration order,
+			// so TIP14 (level 5) comes before TIP15 (level 4).
 
-			TIP2 = new LocationTips("2") {
-				resource = CommonBundle.loc_tip_2,
-				pack = 0,
-				level = 2,
-				position = new Vector2(339, 91)
-			};
+			// Pack 0
+			TIP1 = new LocationTips("1") { pack = 0, level = 1, position = new Vector2(139, 113), resource = CommonBundle.loc_tip_1 };
+			TIP2 = new LocationTips("2") { pack = 0, level = 2, position = new Vector2(339, 91), resource = CommonBundle.loc_tip_2 };
+			TIP4 = new LocationTips("4") { pack = 0, level = 4, position = new Vector2(229, 503), resource = CommonBundle.loc_tip_4 };
+			TIP5 = new LocationTips("5") { pack = 0, level = 6, position = new Vector2(400, 546), resource = CommonBundle.loc_tip_5 };
 
-			TIP4 = new LocationTips("4") {
-				resource = CommonBundle.loc_tip_4,
-				pack = 0,
-				level = 4,
-				position = new Vector2(229, 503)
-			};
+			// Pack 1
+			TIP6 = new LocationTips("6") { pack = 1, level = 7, position = new Vector2(427, 306), resource = CommonBundle.loc_tip_6 };
 
-			TIP5 = new LocationTips("5") {
-				resource = CommonBundle.loc_tip_5,
-				pack = 0,
-				level = 6,
-				position = new Vector2(400, 546)
-			};
+			// Pack 2
+			TIP7 = new LocationTips("7") { pack = 2, level = 1, position = new Vector2(172, 117), resource = CommonBundle.loc_tip_7 };
 
-			TIP6 = new LocationTips("6") {
-				resource = CommonBundle.loc_tip_6,
-				pack = 1,
-				level = 7,
-				position = new Vector2(427, 306)
-			};
+			// Pack 3
+			TIP8 = new LocationTips("8") { pack = 3, level = 1, position = new Vector2(350, 500), resource = CommonBundle.loc_tip_8 };
+			TIP9 = new LocationTips("9") { pack = 3, level = 2, position = new Vector2(450, 350), resource = CommonBundle.loc_tip_9 };
+			TIP10 = new LocationTips("10") { pack = 3, level = 6, position = new Vector2(330, 500), resource = CommonBundle.loc_tip_10 };
 
-			TIP7 = new LocationTips("7") {
-				resource = CommonBundle.loc_tip_7,
-				pack = 2,
-				level = 1,
-				position = new Vector2(172, 117)
-			};
-
-			TIP8 = new LocationTips("8") {
-				resource = CommonBundle.loc_tip_8,
-				pack = 3,
-				level = 1,
-				position = new Vector2(350, 500)
-			};
-
-			TIP9 = new LocationTips("9") {
-				resource = CommonBundle.loc_tip_9,
-				pack = 3,
-				level = 2,
-				position = new Vector2(450, 350)
-			};
-
-			TIP10 = new LocationTips("10") {
-				resource = CommonBundle.loc_tip_10,
-				pack = 3,
-				level = 6,
-				position = new Vector2(330, 500)
-			};
-
-			TIP11 = new LocationTips("11") {
-				resource = CommonBundle.loc_tip_11,
-				pack = 4,
-				level = 1,
-				position = new Vector2(85, 160)
-			};
-
-			TIP12 = new LocationTips("12") {
-				resource = CommonBundle.loc_tip_12,
-				pack = 4,
-				level = 3,
-				position = new Vector2(120, 140)
-			};
-
-
+			// Pack 4
+			TIP11 = new LocationTips("11") { pack = 4, level = 1, position = new Vector2(85, 160), resource = CommonBundle.loc_tip_11 };
+			TIP12 = new LocationTips("12") { pack = 4, level = 3, position = new Vector2(120, 140), resource = CommonBundle.loc_tip_12 };
 
 			// These two tips set resourceType instead of resource. Type.GetType returns null when
 			// the named type can't be found, and resource stays null for both.
-			TIP14 = new LocationTips("14") {
-				resourceType = Type.GetType("Lightomania.Bundles.Loc_tip_14"),
-				pack = 4,
-				level = 5,
-				position = new Vector2(138, 168)
-			};
-
-			TIP15 = new LocationTips("15") {
-				resourceType = Type.GetType("Lightomania.Bundles.Loc_tip_15"),
-				pack = 4,
-				level = 4,
-				position = new Vector2(180, 632)
-			};
+			TIP14 = new LocationTips("14") { pack = 4, level = 5, position = new Vector2(138, 168), resourceType = Type.GetType("Lightomania.Bundles.Loc_tip_14") };
+			TIP15 = new LocationTips("15") { pack = 4, level = 4, position = new Vector2(180, 632), resourceType = Type.GetType("Lightomania.Bundles.Loc_tip_15") };
 		}
 
 		private LocationTips(string name)
